Stopping a listener currently works by sending a one-byte datagram to its own port. Every subclass therefore sees a fake packet in DataReceived on each Close and has to guess which one it was. The packet can also come from the wrong place or be lost. A socket error during receive is not caught at all: the listening thread dies, which can end the process, and the listener stays marked Listening. Shutdown should deliver nothing to DataReceived. Harmless receive errors should be tolerated. A fatal one should leave the listener Closed so that Listen can start it again.

The listening thread binds a UdpClient and then loops on a blocking Receive until _exit is set. Receive only returns when a datagram arrives. To stop it, Close sets _exit and then uses a throwaway socket to send a one-byte array to localhost on _port. The comment in Close admits the cost: DataReceived gets that packet before the loop ends. So every subclass, including the printing example and the recording test class, receives a single zero byte it never asked for. Nothing marks it apart from a real one-byte datagram from a client.

There is a second gap in the loop. Receive can throw a SocketException. On some platforms that happens when an earlier send from the same socket bounced back as unreachable. Nothing catches it, so the exception escapes the thread. That normally ends the whole process. Even when it does not, _state stays Listening, and Listen then refuses to start again.

The fix I want is the usual one for a blocking socket: Close closes the socket itself. A Receive that is blocked on a socket closed by another thread throws ObjectDisposedException or a SocketException. The loop can treat either as the exit signal when _exit is set. No datagram is involved, so DataReceived only ever sees what arrived on the wire. Keeping the wake packet and filtering it out would not work. A one-byte zero packet from the local host is indistinguishable from a real one, and the filter would still rely on a send to "localhost" reaching the bound port.

Closing from another thread brings a race that the wake packet avoided on purpose. The comment says the loop "may not have bound yet". If Close runs before UDPListen has created its client, there is nothing to close. The field may even still hold the previous run's client. I solve this with a private lock object and a local client variable in UDPListen. The thread binds into the local and then takes the lock. If _exit is already set, it closes the new socket and returns. Otherwise it publishes the socket in udpClient. Close takes the same lock, sets _exit, and closes udpClient if one is published. One of the two sides always sees the other. The bind itself stays outside the lock, so a slow bind never blocks Close. _exit becomes volatile because the loop also reads it without the lock.

Inside the loop, Receive moves into a try block. ObjectDisposedException always means the socket is gone, so the loop breaks. For a SocketException I check _exit first, because a shutdown from Close is the expected case. If _exit is not set and the error code is ConnectionReset, the loop continues: that error only reports an earlier bounce and leaves the socket usable. Any other error breaks out, because retrying a broken socket would just spin. After the loop, the thread clears udpClient under the lock, sets _exit, closes its own client, and sets _state to Closed. Closing a client twice is harmless, which covers the case where Close already closed it. Setting Closed here is what lets Listen restart after a fatal error. It does not clash with a fresh Listen, because Listen joins the old thread before it sets Listening and starts a new one.

Close keeps its early return when already Closed and still sets _state to Closed before it returns. Callers that assert the state right after Close see the same value as today. The bind-failure path is unchanged: it still sets Closed and _exit and returns. The only difference is that it now assigns the local client rather than the field, so a failed bind never leaves a half-made socket in udpClient.

Take an example. A client sends a 12-byte datagram, and then the owner calls Close. Today DataReceived runs twice: once with the 12 bytes, then once with a single zero byte from the waker. With the new lines it runs once, with the 12 bytes. Close disposes the socket, Receive throws, and _exit is true, so the loop breaks and the thread ends. Now take a listener whose Receive reports ConnectionReset. Today that exception kills the thread and the state stays Listening. With the new lines the loop continues and keeps receiving. If the error were something else, such as a network failure, the thread would end cleanly and State would read Closed.

Close may also be called from inside DataReceived, on the listening thread. The lock is not held during DataReceived, so there is no deadlock. Close closes the socket, and when DataReceived returns, the while condition sees _exit and the loop ends. Close may also be called between Listen and the bind. The thread then finds _exit set under the lock, closes the socket it just bound, and returns. The port is released right away instead of waiting for a packet that was sent before anyone was listening.

The comments need to follow the change. The class summary should say how shutdown and errors work. The DataReceived doc should promise that Close delivers nothing there. The comment in Close about the wake packet becomes false and is replaced. The Receive comment should mention that closing the socket ends the wait.

A test should pin down several things. A listener that receives one datagram and is then closed records exactly one payload, not two. After Close, State reads Closed right away, and the thread ends soon after, so a second Listen on the same port binds again. Close called immediately after Listen must still free the port for the next Listen. A test for the error path is harder to make portable. The restart after Close is the part worth asserting reliably.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Base class for listening on a UDP port.
     /// </summary>
+    /// <remarks>
+    /// Close stops the listener by closing its socket, so no datagram of its own reaches
+    /// DataReceived. If the socket fails while receiving, the listener returns to Closed.
+    /// </remarks>
     public abstract class UDPListener {
 
         // protected fields and properties
@@ -16,13 +20,17 @@
         private UdpClient udpClient;
         private Thread udpThread;
         private IPEndPoint udpEP;
-        private bool _exit = false;
+        private volatile bool _exit = false;
+        // Guards udpClient and _exit between the listening thread and Close.
+        private readonly object _sync = new object();
         private enuState _state = enuState.Closed;
 
         /// <summary>
         /// Event for the Data Recieved from the UDP Port
         /// </summary>
         /// <param name="data">[in] byte array containing the incoming data</param>
+        /// <remarks>Called on the listening thread for each datagram received; Close delivers
+        /// nothing here.</remarks>
         protected abstract void DataReceived(byte[] data);
 
         public void Listen() {
@@ -40,9 +48,10 @@
 
         private void UDPListen() {
             // bind udp to port
+            UdpClient client;
             try {
                 udpEP = new IPEndPoint(IPAddress.Any, _port);
-                udpClient = new UdpClient(udpEP);
+                client = new UdpClient(udpEP);
             } catch (Exception) {
                 // If the port cannot be bound, the listener goes back to Closed, so Listen can
                 // start it again.
@@ -51,13 +60,43 @@
                 return; // exit
             }
 
+            // Publish the socket under the lock, so a Close that ran before the bind finished
+            // is seen here and the port is given back at once.
+            lock (_sync) {
+                if (_exit) {
+                    client.Close();
+                    return;
+                }
+                udpClient = client;
+            }
+
             while (!(_exit)) {
                 // Blocks until a datagram arrives, returns an array sized to it, and overwrites
-                // udpEP with the sender's endpoint.
-                byte[] data = udpClient.Receive(ref udpEP);
+                // udpEP with the sender's endpoint. Close ends the wait by closing the socket,
+                // which makes Receive throw.
+                byte[] data;
+                try {
+                    data = client.Receive(ref udpEP);
+                } catch (ObjectDisposedException) {
+                    break;
+                } catch (SocketException ex) {
+                    if (_exit)
+                        break;
+                    // An earlier datagram that bounced back as unreachable is reported here on
+                    // some platforms; the socket is still usable.
+                    if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                        continue;
+                    // Any other error leaves the socket unusable.
+                    break;
+                }
                 DataReceived(data);
             }
-            udpClient.Close();
+            lock (_sync) {
+                udpClient = null;
+                _exit = true;
+            }
+            client.Close();
+            _state = enuState.Closed;
         }
        
         /// <summary>
@@ -67,13 +106,13 @@
 
             if (_state == enuState.Closed)
                 return;
-            _exit = true;
-            byte[] data = new byte[1];
-            // Receive blocks until a datagram arrives, so sending a 1-byte packet to our own port
-            // wakes the loop to see _exit. DataReceived also gets this packet before the loop
-            // ends. A socket of its own sends it, as the loop may not have bound yet.
-            using (UdpClient waker = new UdpClient()) {
-                waker.Send(data, 1, "localhost", _port);
+            // Closing the socket makes the blocked Receive throw, which ends the loop without
+            // any datagram reaching DataReceived. If the loop has not bound yet, it sees _exit
+            // under the lock and closes its socket itself.
+            lock (_sync) {
+                _exit = true;
+                if (udpClient != null)
+                    udpClient.Close();
             }
             _state = enuState.Closed;
         }
